A function group shows its caller's later changes only when it is given exactly an ObservableCollection of PEFunctionViewModel. Any other collection that announces its changes, such as a read-only observable wrapper, is copied once, and the group then silently goes out of date. Functions should follow every change-notifying source, keeping the source's order and the function instances already listed. Plain lists and queries should remain one-time snapshots.

The constructor promises that a caller's changes appear in the group, but it keeps that promise through a single type test. If functionList casts to ObservableCollection<PEFunctionViewModel>, the instance is shared and everything stays live. Anything else falls to the right of the ?? and is copied. That is right for a List or a LINQ query, which cannot announce changes. It is wrong for a ReadOnlyObservableCollection, or for an ObservableCollection of a derived function type passed through the covariant IEnumerable. Both raise CollectionChanged, and nobody listens.

Take a read-only wrapper over a collection holding Abs and Sin. Today Functions starts as Abs, Sin, and after the owner adds Cos it still has two entries. With the change, the notification brings it to Abs, Sin, Cos. If the owner then removes Abs, the group becomes Sin, Cos, where today it would still offer Abs. A List of Abs and Sin gives the same two entries before and after, whatever happens to the list later.

I can't simply share the source in these cases, because Functions has to be an ObservableCollection<PEFunctionViewModel> and neither kind of source is one. So the group keeps its copy and subscribes through INotifyCollectionChanged. Clearing and refilling on each notification would be shortest, but it would briefly empty a list that is probably bound to the screen and could lose the user's selection. Replaying the event arguments by index is the other route, but it needs a branch per action and breaks if the copy ever drifts from the source. I prefer to reconcile against the source's current contents: walk it in order, move an instance that is already further along, insert one that is missing, and trim whatever is left at the end. Adds, removals, moves, replacements and resets all go through that one path.

Matching is by reference, so two functions that merely compare equal are not confused, and an instance listed twice still ends up twice, since the search starts at the current position. For the removal above, Sin moves to position 0, Cos to position 1, and Abs, now last, is dropped. An emptied source leaves index at 0, so everything is trimmed. The shared case must not subscribe, as it would be reconciling a collection with itself during its own notification; the ReferenceEquals check rules that out. One cost is that the source now holds a reference to the group through the handler, so a group lives as long as a live source does. That seems acceptable for groups built once per view, though whether any are rebuilt repeatedly against a long-lived source still has to be checked.

Callers read the group through Functions, for instance to pick the first entry as the selected function, and that keeps working. Tests should pin down add, insert at the front, remove, move and clear through a read-only wrapper, checking order and instance identity. They should also confirm that a passed ObservableCollection is still the very object returned by Functions, and that a List stays a snapshot.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace OSIsoft.AN.PerformanceEquation.ViewModel
@@ -24,6 +25,45 @@
             // appear in this group.
             _functions = functionList as ObservableCollection<PEFunctionViewModel> ??
                          new ObservableCollection<PEFunctionViewModel>(functionList);
+
+            // Any other source that reports its changes is copied, so the copy has to follow it.
+            if (!ReferenceEquals(_functions, functionList) && functionList is INotifyCollectionChanged source)
+            {
+                source.CollectionChanged += (sender, e) => SynchronizeFunctions(functionList);
+            }
+        }
+
+        /// <summary>
+        /// Brings the copied functions in line with the source, keeping the instances already listed.
+        /// </summary>
+        /// <param name="source">The functions to match, in order.</param>
+        void SynchronizeFunctions(IEnumerable<PEFunctionViewModel> source)
+        {
+            var index = 0;
+            foreach (var function in source)
+            {
+                var current = index;
+                while (current < _functions.Count && !ReferenceEquals(_functions[current], function))
+                {
+                    current++;
+                }
+
+                if (current == _functions.Count)
+                {
+                    _functions.Insert(index, function);
+                }
+                else if (current != index)
+                {
+                    _functions.Move(current, index);
+                }
+                index++;
+            }
+
+            // Whatever is left behind the matched functions is no longer in the source.
+            while (_functions.Count > index)
+            {
+                _functions.RemoveAt(_functions.Count - 1);
+            }
         }
 
         /// <summary>
